IsHovered on PlacementItem can be read from managed code but not assigned. The only way to change the hover state is to poke the backing-field property, which writes the raw flag and skips whatever the native setter does. Make IsHovered assignable so that an assignment runs the native setter and surfaces its exceptions. Reading it, and the backing-field property, should behave as they do today.

IsHovered has only a getter today. It invokes the native get_IsHovered, unboxes the result and returns the bool. The comment above it says outright that the flag can only be changed through _IsHovered_k__BackingField, and the comment on that property admits that its setter runs no native code. So reads go through the native accessor while writes have to bypass its counterpart. The header says that a handle is cached for each field and method, so the piece needed to call the native setter should already be in place, with nothing on the managed side using it for this property.

I want the missing half on the property itself. One alternative is a setter that stores into the field address, as the backing-field property does, but that would only give the same raw write a nicer name. Changing the backing-field setter to call native code is worse, because anyone using it today gets a plain memory write and may depend on that. Forwarding through InvokeNative keeps the two routes distinct: the raw property for the bare flag, IsHovered for the native behaviour, with a native exception turned into a managed throw in the same way as for the getter.

The detail to get right is the argument. il2cpp_runtime_invoke expects a value-type argument as a pointer to the value, whereas a reference argument is passed as the object pointer itself. So the single slot must hold the address of value, not the bool cast to a pointer. With true, casting would put 1 in the slot and the native side would try to read address 1; taking the address gives it a byte holding 1. The setter's value parameter lives on the stack for the whole call, so it needs no pinning. The native method returns nothing, so the result is ignored and must not be unboxed.

Take an item whose native flag is false. Today item.IsHovered = true does not compile, and item._IsHovered_k__BackingField = true stores the byte without calling anything. Afterwards the first form compiles and runs set_IsHovered with true, while the second still does the bare store. Judging by the backing field's name, the native property is probably a simple auto-property, in which case both end with the flag set; the difference matters if the native setter does more or is hooked. I leave CallerCount off the new accessor, since I have no count to state for it.

Existing reads of IsHovered compile and return what they do now. The PlacementItem nested in CBEPlacementDataAsset is a separate type and is unaffected. Three comments need to follow: the header's claim about every property, the backing-field summary and the IsHovered summary. A test inside the running game should assign true and then false, checking after each that IsHovered and the backing-field property agree, and confirm that writing the backing field still shows up in IsHovered.

@@ -1,10 +1,10 @@
 /*
  * Exposes a native IL2CPP placement list item to managed code as a thin proxy over a native object
  * pointer. The static constructor resolves the native class once and caches a handle for each
- * field and method. Every property then reads or writes the native object's memory at that field's
- * offset, and every method forwards to the native implementation through il2cpp_runtime_invoke. No
- * managed state is kept beyond those static handles and the wrapped pointer, so all reads see the
- * native object's current values.
+ * field and method. Every field property then reads or writes the native object's memory at that
+ * field's offset, while IsHovered and every method forward to the native implementation through
+ * il2cpp_runtime_invoke. No managed state is kept beyond those static handles and the wrapped
+ * pointer, so all reads see the native object's current values.
  */
 using System;
 using AncientWarfare3;
@@ -378,7 +378,8 @@
 
     /// <summary>
     /// Reads and writes the stored flag directly in native memory; the setter runs no native code,
-    /// so anything the native IsHovered setter would do is skipped.
+    /// so anything the native IsHovered setter would do is skipped. Assign IsHovered instead to run
+    /// the native setter.
     /// </summary>
     public bool _IsHovered_k__BackingField
     {
@@ -387,8 +388,9 @@
     }
 
     /// <summary>
-    /// There is no setter here, so the flag can only be changed from managed code through the
-    /// backing-field property above.
+    /// Both accessors call their native counterparts, so an exception thrown by either one reaches
+    /// the managed caller. The backing-field property above changes the flag without any native
+    /// call.
     /// </summary>
     public bool IsHovered
     {
@@ -399,6 +401,15 @@
             // unwrapped to a pointer to its payload, which is then read.
             IntPtr result = InvokeNative(NativeMethodInfoPtr_get_IsHovered_Public_Boolean_0, null);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+        set
+        {
+            // A value-type argument is passed by address, so the one stack slot holds a pointer to
+            // the bool rather than the bool itself. The result pointer is ignored because the
+            // native setter returns nothing.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            InvokeNative(NativeMethodInfoPtr_set_IsHovered_Public_Void_Boolean_0, (void**)args);
         }
     }
 
